Looking up a calendar alarm by its rowid returns it even when it is switched off, while the bulk read leaves such alarms out. The lookup should treat a disabled alarm like a missing one and return null for both, so callers never take a switched-off alarm for an active one.

The two reads disagree about which alarms count. The bulk read passes a filter that requires the disabled column to equal 0, alongside its condition on calendar_owner_id. The lookup by id passes only the rowid filter, so it returns whatever row carries that id. Nothing in that lookup checks the disabled column or tells the caller that the alarm is switched off.

Take a row with rowid 7 and disabled set to 1. Today the bulk read skips it, yet the lookup for 7 returns a CalendarAlarm. With the new lines the lookup for 7 returns null. A row with rowid 8 and disabled set to 0, the only one with that rowid, still comes back from its lookup as the same row.

I put the disabled condition in one small helper that both reads use, so they cannot drift apart again. For the lookup I go through DeserializeArray, because the bulk read already calls it with two filters; whether the single-row Deserialize accepts more than one filter would still have to be checked. The rowid should match at most one row, so taking the first element is enough. I considered mapping the disabled column to a property and testing it after loading, but that adds state to a serializable class just to throw the object away. I deliberately leave the calendar_owner_id condition out of the lookup: a caller who names a specific id may want an alarm without a calendar owner, and the mismatch to settle here is only about disabled rows.

An unknown id now explicitly gives null. The single-row Deserialize probably does that already, but callers that use this lookup should be checked for handling null, since disabled ids now take that path too. A row whose disabled column is null probably fails the comparison with 0, so it would drop out of the lookup just as it does from the bulk read. Tests should pin down an enabled id, a disabled id and an unknown id, plus an enabled alarm with no calendar_owner_id that is still found by id.

@@ -51,14 +51,24 @@
         {
             // Reads only rows whose disabled column equals 0, combined with a Not filter on
             // calendar_owner_id against null.
-            return dataAccess.Serializer.DeserializeArray<CalendarAlarm>(new Filter("disabled", 0),
+            return dataAccess.Serializer.DeserializeArray<CalendarAlarm>(CreateEnabledFilter(),
                                                                           new Filter("calendar_owner_id", typeof(int?), null, Serialization.Helper.FilterType.Not));
         }
 
         internal static CalendarAlarm Deserialize(IDataAccess dataAccess, uint id)
         {
-            // Looks up a single alarm by its rowid.
-            return dataAccess.Serializer.Deserialize<CalendarAlarm>(new Filter("rowid", id));
+            // Looks up a single alarm by its rowid. A disabled alarm is treated like a missing one,
+            // and both give null. Alarms without a calendar_owner_id can still be found this way.
+            CalendarAlarm[] alarms = dataAccess.Serializer.DeserializeArray<CalendarAlarm>(new Filter("rowid", id),
+                                                                                            CreateEnabledFilter());
+
+            return alarms == null || alarms.Length == 0 ? null : alarms[0];
+        }
+
+        private static Filter CreateEnabledFilter()
+        {
+            // Shared by both reads, so that they agree on which alarms are switched off.
+            return new Filter("disabled", 0);
         }
     }
 }
